When an edit made in the element view causes the model to report a changed element result before the write has finished, the presenter refills the view immediately, in the middle of the view's own call. It does so once per update, possibly from a half-written state. An edit should be written completely first, and the view should then be refilled at most once, with the final state, even if the write fails. Updates that do not come from such an edit must still appear at once. No refill left over from an edit may reach a view that has been unloaded.

The handler SelectedLinkElement_DataElementUpdated does the same work as loadSelectedElementResult. It computes the multi-splitter flag, calls SetElementDetails and then calls SetAutoDiagnostics. It has no condition in front of that work, so it cannot tell an update that arrives on its own from one that the presenter's own write has just triggered.

That difference matters because the presenter also carries edits in the other direction. SetElement, SetSplitterRatio, ChangeElementModifiedFlag, ChangeModifiedFlag and RemoveUnknownSplitter all write straight into a model. If such a write raises DataElementUpdated before it returns, SetElementDetails runs while the view is still inside the call that started the edit. I infer that the model does this at least for the element type, since a new type probably changes the selected result. Which writes really raise the event still has to be checked in ElementModel.

SetElement shows the problem best, because it writes twice. First it records the data state through SilentValueSet, then it assigns CurrentElementType.Value. The name suggests that the first call raises nothing, but the presenter should not have to depend on that. The view should only be filled once both the state and the type are in place.

Take SetElement("A", true), and assume that the assignment of the type raises the update twice. Under the present lines the view receives SetElementDetails and SetAutoDiagnostics twice, and both rounds happen before SetElement returns from the assignment. The first round may show tables that the model is still working on. Under the new lines both updates only set a flag, and one round follows after the assignment has finished.

The rule I want is therefore simple: while an edit is being written, an update is remembered instead of shown, and when the edit ends, a remembered update leads to one refill. I put the rule into one private method, applyEdit, which takes the write as an Action. Each forwarding member passes its existing statements to it, so the order of the writes inside SetElement stays as it is.

One alternative is to unsubscribe from DataElementUpdated before a write and subscribe again afterwards. That would lose the information that an update came at all, so I would have to refill the view after every edit, even when nothing changed. It would also get mixed up with unregisterEvents if the view were unloaded during the write. Remembering the update avoids both problems.

Another alternative is to post the refill to the message loop. The view would then be filled at some later moment, after the caller of SetElement has already continued, and it could be gone by then. I prefer to refill before the forwarding member returns, because a caller that reads the view right after an edit finds the new state there today and should still find it.

I use a counter, runningEdits, rather than a boolean. A listener in the model or the view may call another forwarding member while the first one is still writing. With a boolean the inner edit would switch the protection off too early. With the counter, only the end of the outermost edit lets the remembered update through, so nested edits also produce a single refill.

The counter has to come down even when a write throws, otherwise every later update would be held back for good. For that reason applyEdit decrements it in a finally block. The remembered update is released there as well, because the model may already have changed before the exception, and today's handler would have shown that change. The price is that an exception from the refill itself would replace the one from the write. I accept that, since a view that silently shows old data is harder to notice.

With the handler and the initial load doing the same thing, I also want only one copy of that work. The flag moves into hasMultiSplitters, and loadSelectedElementResult becomes the only place that pushes the tables and the diagnostics to the view. The rule for the flag does not change: an empty table gives false, a first row whose SubElement is DBNull gives false because its ToString is empty, and a first row with the text "S1" gives true.

loadSelectedElementResult clears the remembered update before it calls the view, not after. It reads the tables and the diagnostics at the moment of the call, so it covers everything reported up to then. If filling the view triggers another edit that raises a new update, that update sets the flag again and is released at the end of that inner edit. Clearing the flag afterwards could wipe out such an update. I do not try to suppress edits that the view makes while it is being filled; they probably depend on the view's own handlers, and they lead to a nested refill today as well.

Unloading needs attention too. If a write causes ViewUnloaded to run, unregisterEvents stops further updates, but one that was remembered earlier would still be released when the edit ends. ViewUnloaded therefore discards it directly after detaching. A view that is loaded later is filled from scratch, as the header comment describes, so nothing is lost. That comment also says that every update is pushed to the view, which needs the added condition about running edits.

For callers the public members keep their names and signatures. The application builder creates this presenter together with ElementView through PresenterAndPageBuilder, and that still works because the presenter gains no constructor. RemoveUnknownSplitter still ignores an index at or beyond the row count; only the removal itself runs as an edit. The counter is not protected against several threads. I assume that the updates arrive on the UI thread, which probably holds, because the handler touches the view directly already.

Tests should use a recording view and a model that raises updates on demand. An edit that raises two updates must give one SetElementDetails and one SetAutoDiagnostics, both after the write, and an edit that raises none must give no call at all. An update outside an edit must reach the view at once. Further cases are a nested edit, a write that throws after raising an update and is followed by a normal update, and an unload during a write, after which the view must receive nothing.

@@ -4,7 +4,8 @@
  * and ViewUnloaded detaches and unregisters, so the calls come in that order. The initial load and
  * every update compute the same multi-splitter flag and push the element table, type table and
  * auto-diagnostics to the view. Save and Validate always succeed; the remaining members forward
- * edits to ElementModel or MeasureModel.
+ * edits to ElementModel or MeasureModel. An update that arrives while such an edit is being
+ * written is held back, and the view is refilled once when the edit is complete.
  */
 #region Using Directives
 
@@ -30,6 +31,17 @@
         private IWorkContext workContext;
         private ElementModel elementModel;
 
+        /// <summary>
+        /// Number of edits that are being written to a model right now; above one if they nest.
+        /// </summary>
+        private int runningEdits;
+
+        /// <summary>
+        /// True if the selected element result changed during an edit and the view does not show it
+        /// yet.
+        /// </summary>
+        private bool updateHeldBack;
+
         #endregion // end Declarations
 
         #region IMvpPresenterElement methods
@@ -51,18 +63,26 @@
         /// The multi-splitter flag depends only on the first row. A non-empty SubElement there sets
         /// it, while an empty table or a DBNull value, whose ToString is empty, leaves it false.
         /// </summary>
+        private bool hasMultiSplitters()
+        {
+            if (elementModel.SelectedLinkElementResultTable.Value.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(elementModel.SelectedLinkElementResultTable.Value.Rows[0]["SubElement"].ToString());
+        }
+
+        /// <summary>
+        /// Pushes the current model state to the view. This covers every update held back so far.
+        /// The mark is cleared before the view is called, so that an update raised while the view
+        /// is being filled is not lost.
+        /// </summary>
         private void loadSelectedElementResult()
         {
-            bool hasMultiSplitters = false;
-            if ((elementModel.SelectedLinkElementResultTable.Value.Rows.Count > 0))
-            {
-            if (!string.IsNullOrEmpty(elementModel.SelectedLinkElementResultTable.Value.Rows[0]["SubElement"].ToString()))
-                {
-                hasMultiSplitters = true;
-                }
-                }
-
-            viewElement.SetElementDetails(elementModel.SelectedLinkElementResultTable, elementModel.TypeElementDataTable, hasMultiSplitters);
+            updateHeldBack = false;
+
+            viewElement.SetElementDetails(elementModel.SelectedLinkElementResultTable, elementModel.TypeElementDataTable, hasMultiSplitters());
 
             viewElement.SetAutoDiagnostics(elementModel.AutoDiagnostics);
         }
@@ -76,21 +96,48 @@
 
         /// <summary>
         /// Repeats the load steps so the view follows every change of the selected element result.
+        /// During an edit the change is only remembered; applyEdit shows it when the edit ends.
         /// </summary>
         private void SelectedLinkElement_DataElementUpdated(object sender, EventArgs e)
         {
-            bool hasMultiSplitters = false;
-
-            if ((elementModel.SelectedLinkElementResultTable.Value.Rows.Count > 0))
-            {
-                if (!string.IsNullOrEmpty(elementModel.SelectedLinkElementResultTable.Value.Rows[0]["SubElement"].ToString()))
-                {
-                    hasMultiSplitters = true;
-                }
-            }
-            viewElement.SetElementDetails(elementModel.SelectedLinkElementResultTable, elementModel.TypeElementDataTable, hasMultiSplitters);
-
-            viewElement.SetAutoDiagnostics(elementModel.AutoDiagnostics);
+            if (runningEdits > 0)
+            {
+                updateHeldBack = true;
+                return;
+            }
+
+            loadSelectedElementResult();
+        }
+
+        /// <summary>
+        /// Writes an edit to a model and keeps the view untouched until the write is complete. The
+        /// held back update is released even if the write fails, because the model may have changed
+        /// before the exception.
+        /// </summary>
+        private void applyEdit(Action writeToModel)
+        {
+            runningEdits++;
+            try
+            {
+                writeToModel();
+            }
+            finally
+            {
+                runningEdits--;
+                releaseHeldBackUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refills the view once if an update was held back. Only the end of the outermost edit
+        /// gets that far.
+        /// </summary>
+        private void releaseHeldBackUpdate()
+        {
+            if (runningEdits == 0 && updateHeldBack)
+            {
+                loadSelectedElementResult();
+            }
         }
 
         /// <summary>
@@ -151,6 +198,8 @@
         public void ViewUnloaded()
         {
             unregisterEvents();
+            // An edit may still be running; its update must not reach the unloaded view.
+            updateHeldBack = false;
             elementModel.UnRegisterMvpPresenter(this);
         }
 
@@ -162,12 +211,12 @@
         /// </summary>
         public void ChangeElementModifiedFlag(bool @set)
         {
-            elementModel.CurrentElementChanged.Value = @set;
+            applyEdit(() => elementModel.CurrentElementChanged.Value = @set);
         }
 
         public void ChangeModifiedFlag(bool @set)
         {
-            workContext.Services.GetService<MeasureModel>().ChangeModifiedFlag(@set);
+            applyEdit(() => workContext.Services.GetService<MeasureModel>().ChangeModifiedFlag(@set));
         }
 
         public Ralsanex.FastReporter.LinkViewData.Interfaces.IElement GetCurrentElement()
@@ -177,24 +226,28 @@
 
         /// <summary>
         /// The data state is set before the value: true records ESuccessfullyParsed and false
-        /// records EFromFileDefaultUsed, and then the element type is assigned.
+        /// records EFromFileDefaultUsed, and then the element type is assigned. Both belong to one
+        /// edit, so the view is not refilled between them.
         /// </summary>
         public void SetElement(string elementType, bool changeCurrentType)
         {
-            if (changeCurrentType)
-            {
-                elementModel.CurrentElementType.SilentValueSet(EDataElementState.ESuccessfullyParsed);
-            }
-            else
-            {
-                elementModel.CurrentElementType.SilentValueSet(EDataElementState.EFromFileDefaultUsed);
-            }
-            elementModel.CurrentElementType.Value = elementType;
+            applyEdit(() =>
+            {
+                if (changeCurrentType)
+                {
+                    elementModel.CurrentElementType.SilentValueSet(EDataElementState.ESuccessfullyParsed);
+                }
+                else
+                {
+                    elementModel.CurrentElementType.SilentValueSet(EDataElementState.EFromFileDefaultUsed);
+                }
+                elementModel.CurrentElementType.Value = elementType;
+            });
         }
 
         public void SetSplitterRatio(string splitterRatio)
         {
-            elementModel.CurrentSplitterRatio.Value = splitterRatio;
+            applyEdit(() => elementModel.CurrentSplitterRatio.Value = splitterRatio);
         }
 
         /// <summary>
@@ -216,7 +269,7 @@
         {
             if (index < elementModel.TypeElementDataTable.Rows.Count)
             {
-                elementModel.TypeElementDataTable.Rows.RemoveAt(index);
+                applyEdit(() => elementModel.TypeElementDataTable.Rows.RemoveAt(index));
             }
         }
         #endregion // end ElementMvpPresenter Members
